The two read paths in the Bridge Protocol serializer, for the envelope and for a typed payload, each carry their own copy of the same logic. Each one parses JSON with the shared options, turns a null result into an InvalidBridgeMessageException, and wraps any JsonException into one. The payload path also spells out its "Payload for '…'" prefix twice. A fix to one copy can easily miss the other, and the error contract could drift between them. I want a single place for this logic. Every exception type and message text must stay exactly as it is today.

Today `BridgeMessageSerializer` has two public entry points that turn text into objects. `Deserialize` parses a whole envelope into a `BridgeMessage`. `DeserializePayload<T>` parses the envelope's raw `Payload` element into a typed payload record. Both follow the same pattern. Each opens a try block and calls `JsonSerializer.Deserialize<T>` with the shared `Options`. Each uses `?? throw` to report a null result as an `InvalidBridgeMessageException`. Each catches `JsonException` and throws a new `InvalidBridgeMessageException` whose text is a fixed prefix, a colon and a space, then the serializer's own message. The two copies differ only in the input string and the two message texts.

The doc comment on `DeserializePayload` says it has "the same contract as Deserialize". Right now that promise holds only because two blocks were written to look alike. Nothing makes them stay alike. Suppose a maintainer later changes how malformed input is reported in one method, for example by catching another exception type or changing the message layout. The other method keeps the old behaviour and the written contract quietly becomes false. The payload method also builds the string `Payload for '{message.MessageType}'` twice, once for the null case and once for the schema case. The two texts belong together but are kept in sync only by hand.

My plan is to move the shared work into one private generic helper inside the serializer class, `DeserializeOrThrow<T>`. It takes the JSON text, the full message to use when the result is null, and the prefix to use when the serializer rejects the input. Its body is the existing try/catch, left as it is. It calls `JsonSerializer.Deserialize<T>(json, Options)`, applies `?? throw new InvalidBridgeMessageException(nullMessage)`, and catches `JsonException`, throwing with the interpolated text `{malformedPrefix}: {ex.Message}`. `Deserialize` becomes a single call that passes "Envelope deserialized to null." and "Malformed Bridge Message envelope". `DeserializePayload` first computes the shared subject prefix once. It then passes "{subject} deserialized to null." and "{subject} did not match its expected schema".

I looked at two other ways to write the helper. One takes delegates for the messages so they are built only when an error happens. The strings involved are short, and in `Deserialize` they are literals. The only ones built on every call are the payload texts, three interpolations per payload parse. Delegates would make every call site harder to read to save almost nothing, so I am passing plain strings. The other way switches the payload path to the `JsonElement` overload of `JsonSerializer.Deserialize` and drops the `GetRawText` string round trip. That is a real simplification, but it is a separate change. It could alter what happens when `Payload` is a default, undefined element. Today `GetRawText` throws `InvalidOperationException` in that case, and the existing comment documents that this is not wrapped. I do not want a refactor to change which exception escapes, so `GetRawText` stays.

One ordering detail needs checking. In the current code `GetRawText` runs inside the try block. Afterwards it runs as an argument, before the helper's try block is entered. The try only ever catches `JsonException`, and `GetRawText` does not throw that. The undefined-element case therefore still lets `InvalidOperationException` through, exactly as now. The comment about it stays true, and I keep it next to the call that can throw. The null-result throw is also not a `JsonException`. As today, it passes through the catch instead of being rewrapped with the "did not match" text.

Some examples with concrete values. Passing the text `null` to `Deserialize` makes `JsonSerializer.Deserialize<BridgeMessage>` return null. Today that throws `InvalidBridgeMessageException` with "Envelope deserialized to null.", and the helper throws the same type with the same text. Passing `{` makes the serializer throw `JsonException`. Today the caller sees "Malformed Bridge Message envelope: " followed by the serializer's text. The helper builds "Malformed Bridge Message envelope" + ": " + that same text, so the result is character-for-character identical.

On the payload side, take a message whose `MessageType` is "x" and whose `Payload` is the JSON literal null. `GetRawText` returns "null" and deserializing it to a record type gives null. Today the message is "Payload for 'x' deserialized to null.". With the new code the subject is "Payload for 'x'", and appending " deserialized to null." gives the same string. If the payload is a JSON array where an object was expected, the serializer throws. Today's text is "Payload for 'x' did not match its expected schema: " plus the serializer message, and the helper rebuilds exactly that from the subject, the suffix and ": ".

Nothing callers depend on moves. `Serialize`, `Deserialize`, `DeserializePayload<T>`, `SerializePayload<T>`, `Options`, the envelope record and the exception type keep their names and signatures. The pairing service calls `DeserializePayload`. The LAN envelope cipher calls `Serialize`, calls `Deserialize`, and throws `InvalidBridgeMessageException` itself. All of them keep getting the same results and the same exceptions. The helper is private, so it adds no public surface. I am not adding an inner-exception overload to `InvalidBridgeMessageException`. Setting `InnerException` would be a behaviour change that callers could observe, and this task does not ask for one.

The generic helper relies on `?? throw` over an unconstrained `T`, just as the existing `DeserializePayload<T>` already does. So the language features in use do not change. The class summary still describes the behaviour correctly: camelCase, nulls omitted, malformed input reported as `InvalidBridgeMessageException`. It needs no change. I am adding a short doc comment on the helper that states the message layout, so the single source of truth is written down where it now lives.

Tests should pin the exact message texts on both paths, since byte-for-byte stability is the point of this change. They should cover an envelope of `null`, an envelope that is truncated JSON, a payload that is JSON null, and a payload of the wrong shape, and each should assert the full text up to the serializer-supplied part. One more case should confirm that a message built without a `Payload` still makes `DeserializePayload` throw `InvalidOperationException` rather than the protocol exception. That keeps the documented gap visible until someone chooses to close it on purpose.

@@ -65,15 +65,10 @@
 
     public static BridgeMessage Deserialize(string json)
     {
-        try
-        {
-            return JsonSerializer.Deserialize<BridgeMessage>(json, Options)
-                   ?? throw new InvalidBridgeMessageException("Envelope deserialized to null.");
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidBridgeMessageException($"Malformed Bridge Message envelope: {ex.Message}");
-        }
+        return DeserializeOrThrow<BridgeMessage>(
+            json,
+            "Envelope deserialized to null.",
+            "Malformed Bridge Message envelope");
     }
 
     /// <summary>
@@ -83,23 +78,39 @@
     /// </summary>
     public static T DeserializePayload<T>(BridgeMessage message)
     {
-        try
-        {
-            // A default (undefined) Payload element makes GetRawText throw
-            // InvalidOperationException, which is not wrapped into InvalidBridgeMessageException.
-            return JsonSerializer.Deserialize<T>(message.Payload.GetRawText(), Options)
-                   ?? throw new InvalidBridgeMessageException($"Payload for '{message.MessageType}' deserialized to null.");
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidBridgeMessageException($"Payload for '{message.MessageType}' did not match its expected schema: {ex.Message}");
-        }
+        var subject = $"Payload for '{message.MessageType}'";
+
+        // A default (undefined) Payload element makes GetRawText throw
+        // InvalidOperationException, which is not wrapped into InvalidBridgeMessageException.
+        return DeserializeOrThrow<T>(
+            message.Payload.GetRawText(),
+            $"{subject} deserialized to null.",
+            $"{subject} did not match its expected schema");
     }
 
     public static JsonElement SerializePayload<T>(T payload)
     {
         // Produces an element that plugs straight into Payload without a string round trip.
         return JsonSerializer.SerializeToElement(payload, Options);
+    }
+
+    /// <summary>
+    /// Shared read path for envelopes and payloads: parses <paramref name="json"/> with
+    /// <see cref="Options"/>, reports a null result with <paramref name="nullMessage"/>, and turns a
+    /// JsonException into an InvalidBridgeMessageException reading
+    /// "<paramref name="malformedPrefix"/>: " followed by the serializer's own message.
+    /// </summary>
+    private static T DeserializeOrThrow<T>(string json, string nullMessage, string malformedPrefix)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, Options)
+                   ?? throw new InvalidBridgeMessageException(nullMessage);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidBridgeMessageException($"{malformedPrefix}: {ex.Message}");
+        }
     }
 }
 
